On the login bonus form, when the latest stamp falls on a row below the visible part of the sheet, the list jumps to that row in a single step. The player never sees that a row was filled and a new one begun, and loses track of which row is on screen. On those days the list should first rest where the previous stamp left it, then glide smoothly to the new row in under a second. The stamp effect must wait until the list settles. On other days it should appear in place at once, and every final position must stay as it is.

The login bonus production moves the list exactly once. PlayProduction waits a frame, calls AdjustStampListPosition, and goes straight on to PlayStampEffect. Inside, the method works out one distance, moveHeight, and ends with one UIUtility.SetPanelPosition call at defaultListPosition.y minus that distance. Nothing happens between the starting position and the final one, so a sheet with more rows than the panel shows simply turns up somewhere in its middle.

Most days that is fine, because the row on screen is the row the player saw last time. It goes wrong on the day the newest stamp opens a row below the visible ones. The final offset then differs from the previous day's by a full row, and nothing tells the player that the sheet has advanced. The cause is that the method only knows where the list should end up and has no notion of where it was.

The missing piece can be derived without storing anything. The offset depends only on the achieved count, the stamps per line, the rows that fit in the panel and the row height. Feeding the same calculation with the count minus one gives the offset at which the previous stamp rested. If the two offsets are equal, there is nothing to animate; if they differ, they are the two ends of the glide. This relies on AchievementCount already including the stamp just earned. The present code scrolls to the row of that count, so it probably does, but it is worth confirming.

An obvious alternative is to start every glide at the top of the sheet. That needs only one distance, but it makes the player sit through the same movement on every day late in the sheet, including days when no new row was opened, and it says nothing about what changed today. Starting from the previous stamp's row keeps the movement rare and gives it a meaning: it happens only when the visible part of the sheet really advances.

To evaluate the distance twice I want the arithmetic in one place. The present lines already round up to whole rows in two spots, once for the rewards and once for the achieved stamps, with the same division and remainder test. I pull that into GetStampLineNum and put the comparison with listPageNum into GetStampListMoveHeight. Both ends of the glide then come from the same rule, and the final offset cannot drift away from the one used today. SetStampListPosition holds the single panel call, still measured from defaultListPosition.

Take the figures the existing comment uses: a panel 300 high, rows 100 high, 7 stamps per line and 28 rewards. listPageNum is 3, lineAll is 4 and fixModValue is 1. With 22 achieved stamps the achieved line is 4, so moveHeight is 100, and the present lines put the panel at the default y minus 100 in one call. Under the new lines, 22 still gives 100, while 21 fills exactly 3 rows and gives 0. The list is set to offset 0, rests for 0.3 seconds, and then eases to 100 over 0.4 seconds. Halfway through, the smoothed offset is 50, and the last step lands on 100.

With 23 achieved stamps on the same sheet, the present lines again compute 4 rows and an offset of 100. The new lines get 100 for 23 and 100 for 22, place the list there immediately and finish, with no wait and no movement. With 10 stamps both values are 0, since two rows fit in the panel, and the list sits at its default position as it does now. So the extra time, roughly 0.7 seconds plus frame rounding, is paid only on a day that opens a row out of view.

Since the method now spans several frames, it becomes a coroutine, and PlayProduction has to wait for it. The order matters here. The Japanese comment above the call explains that the list is moved to hide a glow that would otherwise show around the close button after the first effect. If the effect started during the glide, that glow could appear while the list is still at the old offset. Yielding on the scroll first means the effect begins with the panel exactly where it stands today, which keeps that workaround intact.

The early exit for an empty list stays, as yield break in place of return. In that case listItemHeight is 0 and the panel is left alone, as before. The exit also still sits ahead of the division by listItemHeight, so that protection is kept. When the sheet fits entirely in the panel, fixModValue is not positive, both offsets stay 0, the achieved count is not read, and the default position is set once.

Subtracting one from the count needs care at zero. In C#, -1 % 7 is -1, which is not zero, so the rounding rule would claim one row for a negative count. I clamp the previous count to zero with Mathf.Max, so a sheet with no stamps gives zero rows. GetStampLineNum also returns 0 when m_maxPerLine is not positive, which is what the present total does; lineAll is then 0, and the achieved branch is never entered.

One stamp can open at most one row, so the distance is never more than one row height. That is why a fixed duration is enough and I do not scale time by distance. The two durations are named constants beside the default position, so they can be tuned without reading the loop. Mathf.SmoothStep limits its rate to the range 0 to 1, so a long frame cannot carry the list beyond the target: the last pass, whose elapsed time has reached the full duration, yields exactly moveHeight.

There are two things to check on a device. SetPanelPosition is now called on successive frames, and I expect it to set an absolute position, because the present call passes the default position minus the whole offset; if it accumulated instead, the glide would overshoot. Also, a player who drags the list during the short scroll will have it pulled back on the next step. That seems acceptable for less than a second, and the present code overrides the position in the same way when it sets it.

The form is opened by the stamp sheet model and by a scene, both through WindowManager with UILoginBonus as the type. Neither has to change, because AdjustStampListPosition is private and the overrides keep their signatures. What they will notice is only that the production runs a little longer on days when the list moves. The summary at the top of the class describes a single scroll, so it has to mention the resting row and the glide.

A test should pin the two offsets for counts around a row boundary: 21, 22 and 23 on the sheet above should end at 0, 100 and 100, and only 22 should produce intermediate positions. It should also cover a count of 0, an empty item list that leaves the panel untouched, and a sheet that fits in the panel. Finally, it should check that the stamp effect does not start before the panel has reached its final offset, since the glow workaround depends on that order.

@@ -1,7 +1,8 @@
 /*
  * Login bonus form of the stamp sheet: it reads the login stamp sheet and adds a list scroll and a
  * character drama to the base production. PlayProduction waits for the list built in Opened,
- * scrolls it with AdjustStampListPosition so the row holding the achieved stamps comes into view,
+ * places it with AdjustStampListPosition where the previous stamp left it, glides it on when the
+ * latest stamp opened a row out of view, so the row holding the achieved stamps is visible,
  * plays the stamp effect, picks one of three dramas, shows the get message, unlocks the close
  * button and closes once OnClose sets IsFinish. defaultListPosition, recorded in Start, is the
  * base each scroll offset is measured from.
@@ -26,6 +27,16 @@
     private Vector3 defaultListPosition = Vector3.zero;
 
     /// <summary>
+    /// スクロール開始前に前回の行を見せる時間（秒）
+    /// </summary>
+    private const float LIST_SCROLL_WAIT = 0.3f;
+
+    /// <summary>
+    /// 今回の行までスクロールする時間（秒）
+    /// </summary>
+    private const float LIST_SCROLL_TIME = 0.4f;
+
+    /// <summary>
     /// Start
     /// </summary>
     void Start()
@@ -59,8 +70,9 @@
 		// 理由は、一件目の演出の後に「Close」ボタンが光ってしまうため
 		// その光りを隠す為に画面外まで移動させる
 		yield return null;
-		// Runs one frame after IsReady, once UpdateItem's layout is in place.
-		this.AdjustStampListPosition();
+		// Runs one frame after IsReady, once UpdateItem's layout is in place. The stamp effect
+		// waits for the scroll to settle, so it always starts at the final position.
+		yield return this.StartCoroutine(this.AdjustStampListPosition());
 
         // 獲得したスタンプにエフェクトをくっつける
         yield return this.StartCoroutine(this.PlayStampEffect());
@@ -104,9 +116,9 @@
     }
 
     /// <summary>
-    /// リストの位置を調整
-    /// </summary>
-    private void AdjustStampListPosition()
+    /// リストの位置を調整（新しい行に入った時は前回の行からスクロールする）
+    /// </summary>
+    private IEnumerator AdjustStampListPosition()
     {
         // 現在のアイテムリストの高さを取る
         int listItemHeight = 0;
@@ -119,7 +131,7 @@
         }
         if (listItemHeight == 0)
         {
-            return;
+            yield break;
         }
         
         StampSheetModel sheetModel = this.GetStampSheet();
@@ -131,43 +143,90 @@
         int listPageNum = panelClipHeight / listItemHeight;
 
         // リストに表示される行数を計算する
-        int lineAll = 0;
-        // Row count is reward count divided by items per line, rounded up; for example 10 rewards
-        // at 7 per line gives 1 plus 1 for the remainder, so 2 rows.
-        if (0 < this.lineUp.m_maxPerLine)
-        {
-            int totalRewardNum = sheetModel.RewardList.Count;
-            lineAll = totalRewardNum / this.lineUp.m_maxPerLine;
-            if ((totalRewardNum != 0) && ((totalRewardNum % this.lineUp.m_maxPerLine) != 0))
-            {
-                lineAll++;
-            }
-        }
+        int lineAll = this.GetStampLineNum(sheetModel.RewardList.Count);
 
         // リストの移動値が確定
         int fixModValue = lineAll - listPageNum;
 
         // 動かす距離を調べる
+        int startHeight = 0;
         int moveHeight = 0;
         // Scrolls only when there are more rows than the panel shows; for example a 300-high panel
-        // with 100-high rows shows 3, 28 rewards at 7 per line make 4 rows, and 22 achieved stamps
-        // need 4 rows, so the list moves by (4 - 3) * 100 = 100.
+        // with 100-high rows shows 3, and 28 rewards at 7 per line make 4 rows. The 22nd stamp
+        // opens the 4th row, so the list glides from 0 (21 stamps) to 100 (22 stamps).
         if (0 < fixModValue)
         {
             int achievementNum = sheetModel.AchievementCount.Value;
-            int achievementLine = achievementNum / this.lineUp.m_maxPerLine;
-            if ((achievementNum != 0) && ((achievementNum % this.lineUp.m_maxPerLine) != 0))
-            {
-                achievementLine++;
-            }
-
-            if (listPageNum < achievementLine)
-            {
-                moveHeight = (achievementLine - listPageNum) * listItemHeight;
-            }
-        }
-
-        // 動かす距離を確定
+            int previousNum = Mathf.Max(0, achievementNum - 1);
+            startHeight = this.GetStampListMoveHeight(previousNum, listPageNum, listItemHeight);
+            moveHeight = this.GetStampListMoveHeight(achievementNum, listPageNum, listItemHeight);
+        }
+
+        // 前回の位置に合わせる。行が変わらなければここで確定
+        this.SetStampListPosition(startHeight);
+        if (startHeight == moveHeight)
+        {
+            yield break;
+        }
+
+        // 前回の行を少し見せてから、今回の行までスクロールする
+        yield return new WaitForSeconds(LIST_SCROLL_WAIT);
+
+        float elapsedTime = 0.0f;
+        // SmoothStep clamps its rate to 1, so the last pass lands exactly on moveHeight.
+        while (elapsedTime < LIST_SCROLL_TIME)
+        {
+            elapsedTime += Time.deltaTime;
+            this.SetStampListPosition(Mathf.SmoothStep(startHeight, moveHeight, elapsedTime / LIST_SCROLL_TIME));
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// スタンプ数から必要な行数を計算する
+    /// </summary>
+    /// <param name="stampNum"> スタンプ数</param>
+    /// <returns> 行数</returns>
+    private int GetStampLineNum(int stampNum)
+    {
+        if (this.lineUp.m_maxPerLine <= 0)
+        {
+            return 0;
+        }
+
+        // Stamp count divided by items per line, rounded up; for example 10 stamps at 7 per line
+        // gives 1 plus 1 for the remainder, so 2 rows.
+        int lineNum = stampNum / this.lineUp.m_maxPerLine;
+        if ((stampNum % this.lineUp.m_maxPerLine) != 0)
+        {
+            lineNum++;
+        }
+        return lineNum;
+    }
+
+    /// <summary>
+    /// 指定したスタンプ数の行が見えるまでに動かす距離を計算する
+    /// </summary>
+    /// <param name="stampNum"> 獲得済みのスタンプ数</param>
+    /// <param name="listPageNum"> パネルに表示される行数</param>
+    /// <param name="listItemHeight"> 一行の高さ</param>
+    /// <returns> 動かす距離</returns>
+    private int GetStampListMoveHeight(int stampNum, int listPageNum, int listItemHeight)
+    {
+        int achievementLine = this.GetStampLineNum(stampNum);
+        if (achievementLine <= listPageNum)
+        {
+            return 0;
+        }
+        return (achievementLine - listPageNum) * listItemHeight;
+    }
+
+    /// <summary>
+    /// 初期位置から指定した距離だけ動かした位置にリストを置く
+    /// </summary>
+    /// <param name="moveHeight"> 動かす距離</param>
+    private void SetStampListPosition(float moveHeight)
+    {
         UIUtility.SetPanelPosition(this.dragPanel.panel, (this.defaultListPosition.x), (this.defaultListPosition.y - moveHeight));
     }
 }
